A new report type cannot be registered through this class today. Both update methods only change rows that already exist, and they return true even when nothing matched. A caller that calls them with a new name gets no row back and no sign that anything went wrong. We need a supported way to register a report type with its last-received and monitoring-start times. It must not touch a name that already has a row and must tell the caller whether it added anything. Callers also need a cheap way to ask whether a name is already registered.

The class reads and updates per-report-type times in one SQLite table. The constructor creates the table from `FieldNames` when it is missing, so a fresh database starts empty. The two Get methods turn rows into `ReportSetting` objects. The two Update methods issue `UPDATE ... WHERE name=@reportType` and return true unconditionally. Nothing in the class ever inserts a row. The header comment says so directly: a name must already have a row before its times can change. The only way to get a report type into the table is to write to the database by some other means, outside this class.

The result is a silent failure. Suppose a fresh database and a caller that runs `UpdateReportSettingLastDateTime("RT3", 2026-01-05 10:00:00)`. Today the UPDATE matches zero rows, the method returns true, and `GetReportSetting("RT3")` still returns null. What I want is a method that inserts "RT3" with both times, returns true, and makes the Get return a setting with `LastDateTime` 2026-01-05 10:00:00. If the same method is called for a name that already exists, such as "RT1", it should return false and leave the stored times alone.

I considered making the two Update methods insert when no row matches. I reject that. Each Update sets only one of the two time columns. An upsert from `UpdateReportSettingLastDateTime` would create a row whose `startDateTime` is NULL. The Get methods read NULL back as an empty string, and `DateTime.Parse` throws on it, which stops `GetReportSettings` for every row, not just the new one. It would also change what the Update methods do today for unknown names, and existing callers may rely on that. A registration method that takes both times at once avoids the half-filled row entirely.

I also considered `INSERT OR IGNORE`. The table is created from a plain list of column names, so `name` very probably carries no unique constraint. `OR IGNORE` would therefore insert duplicates. Adding a constraint would mean changing the stored schema of databases that already exist, and I leave that alone. So the new `AddReportSetting(string ReportType, DateTime lastDt, DateTime startDt)` first checks whether the name exists, returns false if it does, and otherwise inserts. The insert goes through `db.Update` with named parameters, the same call and dictionary shape the Update methods already use. That helper probably just executes the statement as a non-query, so an INSERT goes through it the same way an UPDATE does.

The existence check becomes a public `ExistsReportSetting(string ReportType)`, because callers also asked for it. I could have implemented it as `GetReportSetting(ReportType) != null`. That version would parse both times and throw on a row with a bad or NULL time. Asking whether a name exists should not depend on the state of its time columns. It runs `SELECT COUNT(*)` instead and reads column 0 through `Convert.ToInt64`, because SQLite hands the count back as a 64-bit integer boxed in an object. Anything above zero means present. That also covers the case the Get comment describes, where several rows share a name: the count is then 2 or more, and the answer is still true.

`db.Select` takes only a SQL string, with no parameter dictionary. So the existence query has to embed the name as a literal, the way `GetReportSetting` already does. It doubles single quotes and treats null as an empty string. Copying that expression a second time invites the two to drift apart. I move it into a private static `ToNameLiteral` that returns the quoted literal, and `GetReportSetting` uses it too. The explanatory comment about doubled quotes and null moves with the expression. The SQL that `GetReportSetting` produces is character for character the same as today: for "RT1" it is still `name='RT1'`, and for a name containing `'` the quote is still doubled.

Null handling has to agree between the check and the insert. `ExistsReportSetting(null)` looks up the empty string through `ToNameLiteral`. If the insert then bound a raw null, it would store a NULL name. A later existence check for null would look for `''` and miss it, so repeated calls would keep adding NULL rows. I therefore bind `ReportType ?? ""` in the insert as well. Null and empty then refer to the same row, and a second registration returns false.

The stored time format is the other thing that must stay consistent. The Get methods depend on the text written into the table being parseable by `DateTime.Parse`. The Update methods both write `dt.ToString("yyyy-MM-dd HH:mm:ss")`, and the new insert must write exactly the same form. I lift the pattern into a private const `DATETIME_FORMAT` next to `DB_NAME` and `TABLE_NAME`, and use it in both Update methods and in the insert. The value is unchanged, so the bytes written by the existing Update methods do not change. Existing databases read back the same. The comment on the last-time Update that describes the format stays accurate.

For the insert's column list I join `this.FieldNames` rather than spelling the names out again. That list is what `CreateTable` built the table from, and the Get methods read positions 0 to 2 in its order. The insert binds `@reportType`, `@lastDt` and `@startDt` in that same order: name, lastDateTime, startDateTime. For "RT3" the stored row becomes "RT3", "2026-01-05 10:00:00", and the start time in the same format. Sub-second parts are dropped by the format, exactly as with the Update methods, so a round trip keeps whole seconds only.

The check and the insert are two separate statements, so they are not atomic. Two processes registering the same new name at the same instant could both pass the check. The class keeps one `libSQLite` per instance and is probably used from a single process, so I accept this rather than add transactions that the rest of the class does not use. The return value still describes what this call did in the ordinary case. The header comment needs to change as well. Updates still never insert, but it is no longer true that only outside writes can create a row, so I rewrite that sentence to point at the new registration path and its behaviour on an existing name.

Nothing existing changes its result. `GetReportSettings`, `GetReportSetting` and both Update methods keep their SQL, their return values and their exceptions, and the usages that construct the class, update "RT1" and read "RT1", "RT2" and "RT3" behave as before. Tests should cover several cases. Adding a new name should return true, and Get should then return both times at whole-second precision. Adding the same name again should return false and leave the stored times unchanged. After that add, the Update methods should change the new row. `ExistsReportSetting` should be false before the add and true after, and it should handle a name containing a single quote such as "RT'4". A null name passed to the add twice should leave a single row.

@@ -2,8 +2,9 @@
  * Reads and updates per-report-type time settings in the m_amazon_report_setting table of
  * report.db, creating the table when it is missing. The two Get methods turn each row into a
  * ReportSetting by parsing both stored times with DateTime.Parse. The two Update methods rewrite
- * one time for a name in yyyy-MM-dd HH:mm:ss form. Updates never insert, so a name must already
- * have a row before its times can change.
+ * one time for a name in yyyy-MM-dd HH:mm:ss form. Updates never insert; a new name is registered
+ * with AddReportSetting, which writes both times in the same form and leaves a name that already
+ * has a row untouched. ExistsReportSetting tells whether a name has a row without parsing its times.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private const string DB_NAME = "report.db";
         private const string TABLE_NAME = "m_amazon_report_setting";
+        private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         private libSQLite db;
 
@@ -73,9 +75,7 @@
         public ReportSetting GetReportSetting(string ReportType)
         {
             ReportSetting reportSetting = null;
-            // Single quotes are doubled so the name forms a valid SQL literal; null is treated as
-            // an empty string.
-            string sql = "SELECT * FROM m_amazon_report_setting WHERE name='" + (ReportType ?? "").Replace("'", "''") + "'";
+            string sql = "SELECT * FROM m_amazon_report_setting WHERE name=" + AmazonReport_Setting.ToNameLiteral(ReportType);
             SQLiteDataReader sqlDataReader = db.Select(sql);
             // If several rows share the name, the last one read wins; with no match the result
             // stays null.
@@ -93,6 +93,36 @@
         }
 
         /// <summary>
+        /// レポート設定が登録済みか確認する
+        /// </summary>
+        /// <param name="ReportType"></param>
+        /// <returns></returns>
+        public bool ExistsReportSetting(string ReportType)
+        {
+            // Counts rows instead of parsing them, so a row with an unparseable time still counts.
+            string sql = "SELECT COUNT(*) FROM m_amazon_report_setting WHERE name=" + AmazonReport_Setting.ToNameLiteral(ReportType);
+            SQLiteDataReader sqlDataReader = db.Select(sql);
+            bool exists = false;
+            if (sqlDataReader.Read())
+            {
+                exists = Convert.ToInt64(sqlDataReader.GetValue(0)) > 0;
+            }
+            sqlDataReader.Close();
+            return exists;
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so the name forms a valid SQL literal; null is treated as
+        /// an empty string.
+        /// </summary>
+        /// <param name="ReportType"></param>
+        /// <returns></returns>
+        private static string ToNameLiteral(string ReportType)
+        {
+            return "'" + (ReportType ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Configの最終受信時間を更新する
         /// </summary>
         /// <param name="ReportType"></param>
@@ -104,7 +134,7 @@
             // reads back in the Get methods.
             string sql = "UPDATE " + AmazonReport_Setting.TABLE_NAME + " SET lastDateTime=@lastDt WHERE name=@reportType";
             db.Update(sql, new Dictionary<string, string> {
-                    { "@lastDt", dt.ToString("yyyy-MM-dd HH:mm:ss") },
+                    { "@lastDt", dt.ToString(AmazonReport_Setting.DATETIME_FORMAT) },
                     { "@reportType", ReportType }
                 });
             // Returns true whether or not a row with this name was changed.
@@ -121,8 +151,32 @@
         {
             string sql = "UPDATE " + AmazonReport_Setting.TABLE_NAME + " SET startDateTime=@startDt WHERE name=@reportType";
             db.Update(sql, new Dictionary<string, string> {
-                    { "@startDt", dt.ToString("yyyy-MM-dd HH:mm:ss") },
+                    { "@startDt", dt.ToString(AmazonReport_Setting.DATETIME_FORMAT) },
                     { "@reportType", ReportType }
+                });
+            return true;
+        }
+
+        /// <summary>
+        /// レポート設定を新規登録する
+        /// </summary>
+        /// <param name="ReportType"></param>
+        /// <param name="lastDt"></param>
+        /// <param name="startDt"></param>
+        /// <returns>false when the name already has a row; that row is left unchanged.</returns>
+        public bool AddReportSetting(string ReportType, DateTime lastDt, DateTime startDt)
+        {
+            if (this.ExistsReportSetting(ReportType))
+            {
+                return false;
+            }
+            // Columns follow FieldNames, the order the Get methods read them back in. Null is
+            // stored as an empty string so it matches what ExistsReportSetting looks up.
+            string sql = "INSERT INTO " + AmazonReport_Setting.TABLE_NAME + " (" + string.Join(", ", this.FieldNames) + ") VALUES (@reportType, @lastDt, @startDt)";
+            db.Update(sql, new Dictionary<string, string> {
+                    { "@reportType", ReportType ?? "" },
+                    { "@lastDt", lastDt.ToString(AmazonReport_Setting.DATETIME_FORMAT) },
+                    { "@startDt", startDt.ToString(AmazonReport_Setting.DATETIME_FORMAT) }
                 });
             return true;
         }
